On the squad screen the slots are arranged by level when the screen opens, but levelling a mercenary up leaves the arrangement as it was. A unit that has just overtaken another stays behind it until the player comes back to the screen. After a level up, the slots should take the order their new levels call for, with the highlight still on the chosen mercenary.

The squad screen promises an order: the header says that Start reorders the slots on screen by level. LevelUp raises the level and pays for it, updates the gold text and the slot's own level through SetLevel, saves, and calls ShowState to refresh the panel. Then it goes straight on to the achievement work. Nothing in that sequence touches the arrangement, so the slots show fresh levels in a stale order.

Suppose slots 0, 1 and 2 have levels 5, 4 and 4 and the others are at 0. The screen opens as 0, 1, 2. If the player raises slot 2 twice, it reaches level 6, yet today it stays in third place behind levels 5 and 4. With the new step the first level up gives 5, 4, 5 and the order 0, 2, 1; the second gives 5, 4, 6 and the order 2, 0, 1, which is what a fresh visit to the screen would show as well.

BuubleSort already does the ordering, so I want to reuse it. The tempting shortcut is to find the chosen slot's entry in the sorted level array, bump it and sort again. That goes wrong on ties, because equal levels never swap. With slot 1 at level 5 and slot 0 at 4, the array holds slot 1 first; raising slot 0 to 5 would leave it second, while an array filled in slot order puts slot 0 first. So I refill all six pairs from the saved customer data in slot order and sort from there. A tie then comes out the same after a level up as it should when the screen opens, assuming Start fills the array in slot order too, which it probably does.

The highlight is a separate image with its own position, so sorting alone would leave it over whichever slot moved into the old place. After the sort I set it to the position of choices[choiceNum]. The choice itself needs no care: OwnChoiceLeader passes a slot number to ChoiceSqud, and moving a slot does not alter its number. The new step only sets the highlight's position, so whether it is shown is not affected. I run it inside the branch that has just paid for the level, right after ShowState, so a level up that is refused for lack of gold moves nothing. The header sentence about LevelUp gains the re-sort as well.

Tests should pin down three things: a slot that overtakes another takes the earlier position, a slot that only draws level with a higher-numbered one goes ahead of it, and the highlight's position equals that of the chosen slot afterwards. The existing squad test, which expects a price of 505 and then "Gold : 95" after LevelUp, should keep passing, because neither the price nor the gold handling changes. It is still worth checking that its setup gives the screen all its slots and the highlight image, since LevelUp now uses both.

@@ -3,7 +3,8 @@
  * the saved customer data, marks owned slots, then reorders the slots on screen by level. Choosing
  * a slot toggles a highlight and the status panel, which shows the unit's stats with a next-level
  * preview. LevelUp spends gold at the price the last ShowState computed, saves, refreshes the
- * panel and feeds the highest level into achievement 4.
+ * panel, re-sorts the slots so the order matches the new levels, and feeds the highest level into
+ * achievement 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +119,23 @@
 			SetHold(Singleton<UserData>._instence.customerData.cmData[choiceNum].cmLevel+1) + "</color>";
 
 	}
+	/// <summary>
+	/// Puts the slots back in level order after a level change and keeps the highlight on the
+	/// chosen slot.
+	/// </summary>
+	void RefreshOrder()
+	{
+		// Refilled in slot order rather than updated in place, so that equal levels always end up
+		// with the lower slot number first.
+		for (int i = 0; i < 6; i++)
+		{
+			level[i].x = Singleton<UserData>._instence.customerData.cmData[i].cmLevel;
+			level[i].y = i;
+		}
+		BuubleSort();
+		// The highlight does not move with the slots, so it has to follow the chosen one.
+		choiceImage.transform.position = choices[choiceNum].transform.position;
+	}
 	void BuubleSort()
 	{ 
 		// Sorts by level, highest first; equal levels never swap because only a strictly smaller
@@ -155,6 +173,8 @@
 			choices[choiceNum].SetLevel(Singleton<UserData>._instence.customerData.cmData[choiceNum].cmLevel);
 			Singleton<UserData>._instence.SaveCustom(Singleton<GameInfo>._instence.currentGameInfo);
 			ShowState();
+			// The new level may have overtaken another slot.
+			RefreshOrder();
 
 			//용병 레벨 업 관련 연산
 			if (!Singleton<AchieveMentManager>._instence.achieveMentInfo.achieveMentDatas[4].achieve)
